Grant input rows on a unit can be entered per unit, per person, per m2 or as a percentage of total scheme cost. A grant offered as a rate per bedroom or per square foot cannot be entered directly: a row of any other type is taken per unit, so users must work out the total by hand and redo it whenever the unit changes. Offer "Per bedroom" and "Per ft2" as grant types after the existing ones, and keep amounts up to date when bedrooms or floor area change. Existing types and commercial rent conversions must give the same figures as now.

The list in GrantTypes holds four entries: PER_UNIT, PER_PERSON, PER_M2 and PC_TSC. Its own comment says that a row of any type outside the recognised ones is taken per unit, meaning the entered value becomes the amount unchanged. A grant quoted per bedroom or per square foot therefore has no honest way in. The user either multiplies it out by hand or types a rate that is treated as a flat sum.

The inputs for both rates already belong to the unit. Bedrooms sits alongside Persons, which already drives a grant type, and NetFloorAreaM2 is what the area branch multiplies by. What is missing is the names for the types, the arithmetic, and one recalculation trigger. I want the user to enter the rate as quoted and leave the multiplying to CalculateGrantInput.

The square foot rate needs a conversion, because the floor area is held in m2. The factor 10.7639104 already stands as a literal in the two commercial rent conversions, once as a divisor and once as a multiplier. Typing it a third time invites drift, so I give it one private constant and use it in all three places. The value and the rounding to four places in the rent code stay as they are: 100 per m2 still becomes 9.2903 per ft2.

For the calculation I let the square foot type join the existing area branch instead of writing a parallel one. That branch reads NetFloorAreaM2, does its work only when the area is known, and sets the amount to the value times the area. The only thing different for square feet is the base, so I multiply it by the factor and leave the rest shared. The branch also reads the area twice, into the same variable. The second read would wipe out the conversion, so it has to go, and for the m2 types the first read already supplies the same figure.

A missing floor area deserves a thought. Today a per m2 row on such a unit does not settle its amount in that branch and carries on, so it probably ends with the flat value. By sharing the branch, a per ft2 row does exactly the same. I could make the new type give zero instead, but then two rows that differ only in their unit of area would disagree on a unit with no area, which is harder to explain than one common rule. An area of zero is a known area and gives zero for both.

The bedroom branch is a plain multiplication of the value by Bedrooms. A unit with no bedrooms recorded gets zero, which is the right answer for a per bedroom rate. A bedsit is probably recorded as one bedroom, so it would earn the rate once. I don't round either new amount, because the area branch does not round today, and a per ft2 figure should not follow a different rule from a per m2 one.

Taking a row with value 2000 and type "Per bedroom" on a three-bedroom unit, the present code gives 2000, since the type is unknown and counts as per unit; the new code gives 6000. A row with value 10 and type "Per ft2" on a unit of 50 m2 gives 10 today and will give 10 × 50 × 10.7639104, which is 5381.9552. A per m2 row with value 100 on that same unit gives 5000 before and after.

The amounts also have to stay current. The method declares a dependency on NetFloorAreaM2, which already covers the square foot type, and on Persons, but not on Bedrooms. Without that, a change in the bedroom count would leave a per bedroom amount stale until something else triggered the method, so I declare the dependency. I see no loop in it, as the outputs declared here are the row amounts and the grant and subsidy totals, none of which should feed the bedroom count. The remark on the method mentions only the grant table, so I widen it too.

The new names go at the end of GrantTypes so the positions of the current entries hold for anything that relies on them. Whatever offers this list to users will probably pick the entries up by itself, though it still has to be checked that nothing else validates the row type against a fixed set. Matching ignores case, like the other types. One consequence is deliberate: a stored row that happens to carry either text already would now be multiplied out instead of taken flat.

Tests should pin down both new types with the figures above, the case-insensitive match, and a recalculation after the bedroom count changes. They should also compare a per ft2 row with a per m2 row when the area is null, and confirm that the per m2 amounts and both commercial rent conversions come out unchanged.

@@ -188,13 +188,37 @@
         /// <summary>
         /// The types of a grant input row that CalculateGrantInput works out (a row of no other type is taken per unit).
         /// </summary>
-        public static string[] GrantTypes => new[] { PER_UNIT, PER_PERSON, PER_M2, PC_TSC };
+        public static string[] GrantTypes => new[]
+        {
+            PER_UNIT,
+            PER_PERSON,
+            PER_M2,
+            PC_TSC,
+            GRANT_PER_BEDROOM,
+            GRANT_PER_FT2
+        };
+
+        /// <summary>
+        /// Grant type: the value is a rate for each bedroom of the unit.
+        /// </summary>
+        public const string GRANT_PER_BEDROOM = "Per bedroom";
+
+        /// <summary>
+        /// Grant type: the value is a rate for each square foot of the net floor area.
+        /// </summary>
+        public const string GRANT_PER_FT2 = "Per ft2";
+
+        /// <summary>
+        /// The number of square feet in one square metre.
+        /// </summary>
+        private const decimal SQUARE_FEET_PER_M2 = 10.7639104m;
 
         /// <summary>
         /// Calculates the grant for each unit/type
         /// </summary>
         /// <remarks>
-        /// To be called whenever the grant input table is updated
+        /// To be called whenever the grant input table is updated, or the floor area, persons or bedrooms change.
+        /// The floor area is held in m2, so it is converted before a rate per ft2 is applied to it.
         /// </remarks>
         [DependsOn(nameof(cSubsidyValue.Type), enabledEffect: false, includeBindingList: true)]
         [DependsOn(nameof(cSubsidyValue.Type), associatedType: typeof(cSubsidyValue), enabledEffect: false, includeBindingList: true)]
@@ -202,6 +226,7 @@
         [DependsOn(nameof(cSubsidyValue.Value), associatedType: typeof(cSubsidyValue), enabledEffect: false, includeBindingList: true)]
         [DependsOn(nameof(NetFloorAreaM2), enabledEffect: false)]
         [DependsOn(nameof(Persons))]
+        [DependsOn(nameof(Bedrooms))]
         [Affects(nameof(cSubsidyValue.Amount))]
         [Affects(nameof(UnitGrantTotal))]
         [Affects(nameof(TotalSubsidy))]
@@ -223,15 +248,31 @@
                         subsidyValue.Amount.SetValue(product.GetValueOrDefault());
                         continue;
                     }
-                    if (string.Equals(subsidyValueType, cProValBase.PER_M2, StringComparison.InvariantCultureIgnoreCase)
+                    if (string.Equals(subsidyValueType, GRANT_PER_BEDROOM, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        val = subsidyValue.Value.GetValue();
+                        baseValue = Bedrooms.GetValue();
+                        decimal? product = val * baseValue;
+                        subsidyValue.Amount.SetValue(product.GetValueOrDefault());
+                        continue;
+                    }
+
+                    bool isPerFt2 = string.Equals(subsidyValueType, GRANT_PER_FT2, StringComparison.InvariantCultureIgnoreCase);
+                    if (isPerFt2
+                            || string.Equals(subsidyValueType, cProValBase.PER_M2, StringComparison.InvariantCultureIgnoreCase)
                             || string.Equals(subsidyValueType, cProValBase.PER_MQ, StringComparison.InvariantCultureIgnoreCase)
                        )
                     {
                         baseValue = NetFloorAreaM2.GetValue();
                         if (baseValue is not null)
                         {
+                            //The floor area is in m2, so convert it when the rate is per ft2.
+                            if (isPerFt2)
+                            {
+                                baseValue *= SQUARE_FEET_PER_M2;
+                            }
+
                             val = subsidyValue.Value.GetValue();
-                            baseValue = NetFloorAreaM2.GetValue();
                             decimal? product = val * baseValue;
                             subsidyValue.Amount.SetValue(product.GetValueOrDefault());
                             continue;
@@ -473,7 +514,7 @@
                 {
                     short year = (short)ComRentPerM2PerYear[manualEntryIndex].Year.GetValue();
                     ComRentPerFt2PerYear[manualEntryIndex].Year.SetValue(year);
-                    ComRentPerFt2PerYear[manualEntryIndex].Value.SetValue(Math.Round((ComRentPerM2PerYear[manualEntryIndex].Value.GetValue() ?? 0) / 10.7639104m, 4));
+                    ComRentPerFt2PerYear[manualEntryIndex].Value.SetValue(Math.Round((ComRentPerM2PerYear[manualEntryIndex].Value.GetValue() ?? 0) / SQUARE_FEET_PER_M2, 4));
 
                     if (year >= Helper.MAX_LTCF_YEARS)
                     {
@@ -498,7 +539,7 @@
                 {
                     short year = (short)ComRentPerFt2PerYear[manualEntryIndex].Year.GetValue();
                     ComRentPerM2PerYear[manualEntryIndex].Year.SetValue(year);
-                    ComRentPerM2PerYear[manualEntryIndex].Value.SetValue(Math.Round((ComRentPerFt2PerYear[manualEntryIndex].Value.GetValue() ?? 0) * 10.7639104m, 4));
+                    ComRentPerM2PerYear[manualEntryIndex].Value.SetValue(Math.Round((ComRentPerFt2PerYear[manualEntryIndex].Value.GetValue() ?? 0) * SQUARE_FEET_PER_M2, 4));
 
                     if (year >= Helper.MAX_LTCF_YEARS)
                     {
